The prefix and suffix validation rules compare letter case strictly, and nothing on them can change that. With a reserved prefix of "tmp", the rule that rejects affixes still accepts "TMPX", and the rule that requires affixes refuses "ch1_a" when "CH" and "_A" are configured. That is wrong wherever names differing only in case count as the same name.

Please add an opt-in IgnoreCase setting that both rules honour. When it is on, the error text should say that case is ignored. Rules that do not set it must keep their present results and messages.

Both affix rules get their answer from HasPrefix and HasSuffix in OptionsDriveConverter. Those methods call value.StartsWith(prefix) and value.EndsWith(suffix) with no comparison argument, so .NET uses a case-sensitive comparison under the current culture. The only configuration on the base class is Prefix and Suffix, so whoever sets up a rule has no way to ask for a looser match.

The gap matters most in DockingPaneEditorDriveConverter, which exists to keep certain affixes out. With Prefix set to "tmp", the input "tmpX" is rejected, but "TMPX" is not, because HasPrefix returns false for it. A user can therefore get past the rule by holding the shift key. These rules probably guard device or host names, and DNS compares host names without regard to case, so "TMPX" and "tmpx" would be the same name there.

DockingPaneTypeDriveConverter shows the opposite symptom. With Prefix "CH" and Suffix "_A", the input "ch1_a" fails today, and the message is "String must start with prefix CH and end with suffix _A". For a name whose case carries no meaning, that refusal is needlessly strict. Both symptoms have the same cause, so one setting on the shared base class is the right place for the remedy, and neither Validate method needs a different condition.

I want the setting to be a plain bool property called IgnoreCase, written with a backing field like Prefix and Suffix. A bool is easy to set from XAML as an attribute, and its default of false means that a rule which never mentions it behaves as before. Exposing a StringComparison directly would be more general, but it would offer six values where the need is a yes or no, and most of the differences between them would mean little to someone writing markup.

The default path needs care. StartsWith(string) and EndsWith(string) are equivalent to the overloads that take StringComparison.CurrentCulture, so that is the value I pass when IgnoreCase is false. Switching the default to Ordinal would be tempting, since affixes are more like identifiers than prose, but it could change results for inputs containing characters that a culture comparison ignores or treats as equivalent. That would be a separate decision, and existing rules should not be affected by it here.

For the case-insensitive path I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. Under a Turkish culture, "i" and "I" are not a case pair, so a prefix of "mic" would fail to match "MIC1" on such a machine and would match it elsewhere. A validation rule for names should not depend on the regional settings of the computer. The cost is that turning the option on also moves from a culture comparison to an ordinal one, so I want a comment beside the choice explaining why the two branches differ.

The messages also have to follow the setting. If "TMPX" is refused with text that only mentions the prefix tmp, the user may reasonably think that the rule is broken. I append " (ignoring case)" to both messages when the option is on and nothing when it is off, which leaves the default texts exactly as they are. With Prefix "tmp", Suffix "_old" and IgnoreCase true, "TMPX" gives "String cannot start with prefix tmp or end with suffix _old (ignoring case)". Since errorMessage is rebuilt at the start of each Validate, changing IgnoreCase between two validations is reflected at once.

Unset affixes keep their meaning. HasPrefix and HasSuffix test IsNullOrEmptyPrefix and IsNullOrEmptySuffix before they compare anything, so a null Prefix never reaches StartsWith, whichever comparison is selected. When Suffix is unset, the current message already ends in "suffix " with nothing after it, and the note simply follows that space. This reads a little awkwardly, but rewording messages for missing affixes would change existing texts, so I leave it alone.

Comments need attention too. The header describes the base class as holding only Prefix and Suffix, and the summary on errorMessage says that it reflects those two properties, so both should mention IgnoreCase. The worked examples inside the two Validate methods remain true, but each is a good place to show an input whose result depends on the new setting.

Tests should pin both directions for each rule. With IgnoreCase left alone, "ch1_a" must fail the requiring rule for "CH" and "_A", "TMPX" must pass the rejecting rule for "tmp", and the failing message must carry no extra text. With IgnoreCase true, those two results must flip, while "Xtmp" must still pass the rejecting rule when only Prefix is set. One further case should run under the Turkish culture with a prefix containing the letter i, because that is the behaviour that would be lost if someone later swapped the ordinal comparison for a culture one.

@@ -4,7 +4,8 @@
  * rejecting either. Every Validate here turns a null value into an empty string before testing.
  * Each returns a failed ValidationResult with a message, or a valid one with no content. The two
  * affix rules share a base class that holds Prefix and Suffix and treats an unset affix as
- * matched.
+ * matched. Its IgnoreCase option, off by default, makes both rules compare the affixes without
+ * regard to letter case.
  */
 using System;
 using System.Windows.Controls;
@@ -87,11 +88,15 @@
     {
         /// <summary>
         /// Each subclass rebuilds this in Validate before using it, so it always reflects the
-        /// current Prefix and Suffix.
+        /// current Prefix, Suffix and IgnoreCase.
         /// </summary>
         protected string errorMessage;
         private string prefix;
         private string suffix;
+        /// <summary>
+        /// Defaults to false, so letter case matters until IgnoreCase is set.
+        /// </summary>
+        private bool ignoreCase;
         
         public string Prefix
         {
@@ -105,21 +110,45 @@
             set => suffix = value;
         }
 
+        /// <summary>
+        /// When true, Prefix and Suffix match in any letter case: with Prefix "CH", both "CH1"
+        /// and "ch1" have the prefix.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get => ignoreCase;
+            set => ignoreCase = value;
+        }
+
         protected bool IsNullOrEmptyPrefix => String.IsNullOrEmpty(Prefix);
         protected bool IsNullOrEmptySuffix => String.IsNullOrEmpty(Suffix);
 
         /// <summary>
+        /// Text that ends the error message of each subclass. It is empty while case matters.
+        /// </summary>
+        protected string CaseNote => IgnoreCase ? " (ignoring case)" : string.Empty;
+
+        /// <summary>
+        /// CurrentCulture is what StartsWith and EndsWith use when no comparison is given. The
+        /// case-insensitive comparison is ordinal, so that the result does not depend on the
+        /// regional settings: in a Turkish culture "i" and "I" are not the same letter.
+        /// </summary>
+        private StringComparison AffixComparison => IgnoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.CurrentCulture;
+
+        /// <summary>
         /// The emptiness test reads the Prefix property, not the parameter, and an unset Prefix
         /// makes every value pass; HasSuffix works the same way with Suffix.
         /// </summary>
         protected bool HasPrefix(string value, string prefix)
         {
-            return IsNullOrEmptyPrefix || value.StartsWith(prefix);
+            return IsNullOrEmptyPrefix || value.StartsWith(prefix, AffixComparison);
         }
 
         protected bool HasSuffix(string value, string suffix)
         {
-            return IsNullOrEmptySuffix || value.EndsWith(suffix);
+            return IsNullOrEmptySuffix || value.EndsWith(suffix, AffixComparison);
         }
     }
     
@@ -131,11 +160,11 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            errorMessage = "String must start with prefix " + Prefix + " and end with suffix " + Suffix;
+            errorMessage = "String must start with prefix " + Prefix + " and end with suffix " + Suffix + CaseNote;
             var valueString = (value ?? string.Empty).ToString();
 
             // Both affixes must match. With Prefix "CH" and Suffix "_A", "CH1_A" passes while
-            // "CH1" fails.
+            // "CH1" fails. "ch1_a" passes only when IgnoreCase is set.
             if (!HasPrefix(valueString, Prefix) || !HasSuffix(valueString, Suffix))
             {
                 return new ValidationResult(false, errorMessage);
@@ -152,12 +181,13 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            errorMessage = "String cannot start with prefix " + Prefix + " or end with suffix " + Suffix;
+            errorMessage = "String cannot start with prefix " + Prefix + " or end with suffix " + Suffix + CaseNote;
             var valueString = (value ?? string.Empty).ToString();
 
             // HasPrefix is already true for an empty affix, so the explicit empty checks are what
             // let an unset affix through. A value fails only when it starts with a set Prefix or
             // ends with a set Suffix. With Prefix "tmp", "tmpX" fails and "Xtmp" passes.
+            // "TMPX" fails only when IgnoreCase is set.
             if (( IsNullOrEmptyPrefix || !HasPrefix(valueString, Prefix) ) &&
                 ( IsNullOrEmptySuffix || !HasSuffix(valueString, Suffix) ))
             {
